When the move grid opens around a piece, every brick leaves the centre together and no marker drops until the whole grid is in place, so the player gets no sense of range. A brick that was not movable the previous time also shows its highlight only at the end, popping in instead of fading. The grid should open as a wave from the piece outwards, with each marker dropping as its own brick arrives and every movable brick's highlight fading in. The bricks should still all be in place after 0.3 seconds, and hiding the grid midway must stop the opening.

The present opening treats the grid as one block. Every brick gets a DOLocalMove of 0.3 seconds to its cached position, and only the last brick in the array carries a completion callback. That callback then loops over all bricks and switches on Bright, Plaint and Shadow in one go. The last index merely stands for "everything is finished", which holds only because all durations are equal.

Two things follow from that. A marker beside the piece waits exactly as long as one at the edge, although the player probably cares about the near ones first. And because all bricks take the same time, nothing in the movement expresses distance except speed. A wave needs a different start time per brick, and once arrivals differ, a single callback on the last index no longer means anything useful.

There is also a real fault in how Bright is handled. The callback calls SetActive(canMove[i]) on each Bright, so a brick that was not movable leaves its Bright switched off. The collapse that precedes the next opening resets Shadow and Plaint but not Bright. Suppose brick 3 has canMove false on the first call and true on the second. On the second call the brick itself is activated at once and the fade runs from alpha 0 to 1 on an inactive Bright, which draws nothing. At 0.3 seconds the callback switches Bright on at full alpha, so it pops in.

The cure for that is to set the active state of Bright before its fade starts, in the same pass that resets its colour. With the same two calls, brick 3 then has an active, transparent Bright from the beginning of the second opening, and the fade is seen. Bricks that are not movable still end with Bright off, just earlier than today.

For the wave I use the distance from the centre, which is the magnitude of the cached brick position, because the bricks start from local zero. I scale it by the farthest brick that is movable in this call, not by the farthest in the whole layout. The grid probably covers far more than a piece can reach, and measuring against the full layout would squeeze a short range into delays too small to notice.

The total time matters, since a longer opening would make every selection feel slower. So I shorten each brick's own move to 0.18 seconds and spread the remaining 0.12 seconds as delay. Take movable bricks at (0, 0), (100, 0) and (200, 0). Under the present lines all three arrive at 0.3 seconds. Under the new ones the delays are 0, 0.06 and 0.12, so they arrive at 0.18, 0.24 and 0.3 seconds. A marker on the middle brick starts its drop at 0.24 instead of 0.3.

If the only movable brick sits at the centre, or none is movable, the reach is zero and a plain division would give NaN. The delay therefore stays at zero unless the reach is positive. Bricks that are not movable also get no delay. They are still tweened to their cached positions, as they are now, and since they may lie beyond the reach, leaving them out of the scaling keeps their tweens from outlasting the visible ones.

I consider keeping one callback and giving it to the farthest brick instead of the last one. That would preserve the shape of the code, but markers would still all drop together at the end, which is half of what is wrong. A completion callback on each flagged brick is simpler to reason about: a brick arrives, and its own marker falls. The loop variable is shared between passes in a for loop, so each callback has to hold its own copy of the index, otherwise every one of them would look past the end of the arrays.

The marker drop relies on a delicate arrangement today. It reads the marker's current y, adds 80, and tweens back by 80, and it stays correct only because the next opening calls DOKill(true), which forces the previous drop to finish first. I would rather cache the marker's rest position next to the brick's when the component wakes. A marker resting at y 10 is then always raised to 90 and always falls to 10, wherever an interrupted drop has left it. The 80 units, the 0.3 seconds and the elastic ease stay as they are.

Interruptions deserve care. At present the collapse does not stop any tween, so a grid hidden 0.1 seconds into its opening keeps moving, and at 0.3 seconds the callback still switches on Plaint and Shadow. Nothing shows, because they sit under bricks that are inactive, but it is work done on a hidden grid. With a callback per flagged brick there would be more such late arrivals, so I want the collapse itself to kill the tweens on the brick, its Bright and its marker.

Those kills must not complete the tweens. Completing a brick's move would run its arrival callback and drop a marker on a grid that is being hidden. A plain kill is safe for the marker as well now that its rest position is known. With the kills placed at the top of the collapse, the separate ones in the opening loop become redundant, because the opening collapses the grid first.

Compatibility is straightforward. ShowCross keeps its parameters, and ExploreView calls HideCross without arguments, which still works. One subtle difference is that both arrays are now read during the call and not again when the movement ends, so a caller that reuses an array immediately afterwards no longer affects an opening in progress. The callback parameter on the private opening method goes away in favour of the plaint array, as the markers are its only remaining purpose once Bright is switched before its fade.

I do not wait to activate a brick until its delay is over. Movable bricks become active immediately, as they do now, and sit at the centre with a transparent Bright for at most 0.12 seconds. If the brick object draws something of its own, that short stack at the centre has to be checked by eye, though the bricks already begin there together today.

A play mode test should pin down the order and the end state. With movable bricks at distances 100 and 200, the nearer one must reach its cached position first and both must be there shortly after 0.3 seconds. A second call that makes a previously unmovable brick movable must have its Bright active at once. Hiding at 0.1 seconds and waiting must leave every Plaint and Shadow inactive, and reopening during a marker's drop must bring that marker back to its original y.

@@ -2,8 +2,8 @@
  * Shows a grid of bricks around a chess piece that marks where the piece can move and where
  * something sits. Awake caches each brick's initial position and its Bright, Plaint and Shadow
  * child images, then hides the grid. ShowCross moves the grid onto the piece. The bricks then
- * expand from the centre back to their cached positions while Bright fades in. When the last
- * brick's tween completes, markers drop into place on the flagged bricks. The canMove and plaint
+ * expand from the centre back to their cached positions, nearest first, while Bright fades in.
+ * As each flagged brick arrives, its marker drops into place on it. The canMove and plaint
  * arrays are indexed like CrossBricks and must be at least as long.
  */
 using UnityEngine;
@@ -17,11 +17,17 @@
     /// </summary>
     public class ExploreMaskArealView : MonoBehaviour
     {
+        private const float OpenTime = 0.3f;       //until the farthest visible brick is in place
+        private const float BrickMoveTime = 0.18f; //move and fade of a single brick
+        private const float PlaintDropHeight = 80f;
+        private const float PlaintDropTime = 0.3f;
+
         public GameObject[] CrossBricks; //把画布的整个范围包括, 因为SortingOrder会影响到队友的位置显示
         private Image[] _crossBrights;
         private Image[] _crossPlaints;   //需要的时候显示出来, 表示某个位置有东西
         private Image[] _crossShadows;   //这个位置有东西    
         private Vector3[] _crossBricksInitPos;
+        private Vector3[] _crossPlaintsInitPos;
 
         private void Awake()
         {
@@ -29,6 +35,7 @@
             _crossPlaints = new Image[CrossBricks.Length];
             _crossShadows = new Image[CrossBricks.Length];
             _crossBricksInitPos = new Vector3[CrossBricks.Length];
+            _crossPlaintsInitPos = new Vector3[CrossBricks.Length];
             for (int i = 0; i < CrossBricks.Length; i++)
             {
                 // Caches the layout set in the editor. The bricks are later collapsed to zero and
@@ -39,6 +46,9 @@
                 _crossBrights[i] = CrossBricks[i].transform.FindChild("Bright").gameObject.GetComponent<Image>();
                 _crossPlaints[i] = CrossBricks[i].transform.FindChild("Plaint").gameObject.GetComponent<Image>();
                 _crossShadows[i] = CrossBricks[i].transform.FindChild("Shadow").gameObject.GetComponent<Image>();
+                // The marker's rest position on its brick. Every drop ends here, even if an
+                // earlier drop was interrupted.
+                _crossPlaintsInitPos[i] = _crossPlaints[i].transform.localPosition;
             }
             HideCross();
         }
@@ -63,64 +73,75 @@
             transform.localPosition = chessObj.transform.localPosition;
             transform.localScale = Vector3.one;
 
-            ExplandCross(canMove, delegate ()
-            {
-                for (int i = 0; i < CrossBricks.Length; i++)
-                {
-                    _crossBrights[i].gameObject.SetActive(canMove[i]);
-                    // Raises the marker by 80 units. The tween below drops it 80 units back to the
-                    // same y in 0.3 seconds with an elastic ease.
-                    _crossPlaints[i].transform.localPosition = new Vector3(_crossPlaints[i].transform.localPosition.x, _crossPlaints[i].transform.localPosition.y + 80f);
-                    _crossPlaints[i].gameObject.SetActive(plaint[i]);
-                    // Plaint and Shadow appear together, both controlled by the plaint flag.
-                    _crossShadows[i].gameObject.SetActive(plaint[i]);
-                    _crossPlaints[i].transform.DOLocalMoveY(_crossPlaints[i].transform.localPosition.y - 80f, 0.3f).SetEase(Ease.InOutElastic);
-                }
-            });
+            ExplandCross(canMove, plaint);
         }
 
         /// <summary>
         /// 把网格打开
         /// </summary>
-        private void ExplandCross(bool[] canMove, System.Action onExplandDone = null)
+        private void ExplandCross(bool[] canMove, bool[] plaint)
         {
             // Snaps every brick to the centre and hides it before the expand. Only bricks whose
             // canMove flag is true are shown again.
             CollapseCross(true);
 
+            // Distance from the centre to the farthest brick that will be visible.
+            float reach = 0f;
             for (int i = 0; i < CrossBricks.Length; i++)
             {
-                CrossBricks[i].transform.DOKill();
-                // DOKill(true) completes the marker's drop. Its y is therefore back at rest before
-                // ShowCross adds the 80-unit offset again, so repeated calls do not raise it
-                // further.
-                _crossPlaints[i].transform.DOKill(true);
-                _crossBrights[i].DOKill();
+                if (canMove[i])
+                {
+                    reach = Mathf.Max(reach, _crossBricksInitPos[i].magnitude);
+                }
+            }
+
+            for (int i = 0; i < CrossBricks.Length; i++)
+            {
                 if (canMove[i])
                 {
                     CrossBricks[i].SetActive(true);
                 }
-                // Every brick tweens for the same 0.3 seconds, so the callback on the last brick
-                // stands for the whole expand finishing.
-                if (onExplandDone != null && i == CrossBricks.Length - 1)
+                // Visible bricks leave the centre in order of distance, and the farthest one
+                // arrives at OpenTime. Hidden bricks are tweened without a delay, only so that
+                // all bricks end in their cached layout.
+                float delay = 0f;
+                if (canMove[i] && reach > 0f)
                 {
-                    CrossBricks[i].transform.DOLocalMove(_crossBricksInitPos[i], 0.3f).OnComplete(delegate ()
+                    delay = (OpenTime - BrickMoveTime) * _crossBricksInitPos[i].magnitude / reach;
+                }
+                Tweener move = CrossBricks[i].transform.DOLocalMove(_crossBricksInitPos[i], BrickMoveTime).SetDelay(delay);
+                if (plaint[i])
+                {
+                    // The loop shares one i between its passes, so the callback keeps a copy.
+                    int index = i;
+                    move.OnComplete(delegate ()
                     {
-                        onExplandDone();
+                        DropPlaint(index);
                     });
-                }
-                else
-                {
-                    // Hidden bricks are still tweened back to their positions, so all bricks end
-                    // in their cached layout.
-                    CrossBricks[i].transform.DOLocalMove(_crossBricksInitPos[i], 0.3f);
                 }
 
                 Image img = _crossBrights[i].GetComponent<Image>();
-                // Bright starts fully transparent and fades in over the 0.3-second expand.
+                // Bright may still be off from an earlier call, so it is switched before the fade.
+                // It starts fully transparent and fades in while its brick moves.
+                img.gameObject.SetActive(canMove[i]);
                 img.color = new Color(1, 1, 1, 0);
-                img.DOFade(1, 0.3f);
+                img.DOFade(1, BrickMoveTime).SetDelay(delay);
             }
+        }
+
+        /// <summary>
+        /// 标记落到格子上
+        /// </summary>
+        /// <param name="index"></param>
+        private void DropPlaint(int index)
+        {
+            Vector3 rest = _crossPlaintsInitPos[index];
+            Image marker = _crossPlaints[index];
+            marker.transform.localPosition = new Vector3(rest.x, rest.y + PlaintDropHeight);
+            marker.gameObject.SetActive(true);
+            // Plaint and Shadow appear together.
+            _crossShadows[index].gameObject.SetActive(true);
+            marker.transform.DOLocalMoveY(rest.y, PlaintDropTime).SetEase(Ease.InOutElastic);
         }
 
         /// <summary>
@@ -132,6 +153,11 @@
             for (int i = 0; i < CrossBricks.Length; i++)
             {
                 Transform crossBrick = CrossBricks[i].transform;
+                // Stops an earlier opening without completing it. Completing a brick's move would
+                // run its callback and drop a marker onto a grid that is being collapsed.
+                crossBrick.DOKill();
+                _crossBrights[i].DOKill();
+                _crossPlaints[i].transform.DOKill();
                 _crossShadows[i].gameObject.SetActive(false);
                 _crossPlaints[i].gameObject.SetActive(false);
                 // When hiding, bricks snap to the centre. Otherwise they tween there over 0.3
